Reading the display version throws when the database reports its version without a dot, such as a bare "10", even though the major number is right there. Such versions should give the same display text as dotted ones, on both SQL Server and Oracle.

DatabaseDisplayVersion takes the major number with Substring(0, dbVersion.IndexOf(".")) in both the SqlServer and the Oracle case. IndexOf returns -1 when the text has no dot, and Substring refuses a negative length, so the property throws ArgumentOutOfRangeException before the inner switch sees a value. The summary states this as a requirement that the text must contain a dot, but nothing checks it. An exporter that only wants a label probably fails over a version whose major number is perfectly clear.

With no dot, the whole text is the only sensible major number, so I treat it that way. The same expression stands in both platform cases, so I prefer one small private helper, GetMajorVersion, to repeating a conditional twice. Catching the exception and falling back to an empty label would hide a usable number. I call the helper inside each case, not ahead of the platform switch, so that any other platform still does no parsing at all. The TrimEnd('.') can go, because text before the first dot, or text without any dot, cannot end in one.

On Oracle, "10.2.0" is cut at index 2 and gives "10", which the summary documents as "v10g"; that stays. A plain "10" throws today, and afterwards it reaches the same switch as "10" and also gives "v10g". On SQL Server, "9.00.1399" still yields "9" and so "v2005", and a bare "9" now does too. An unmapped "11" passes through as "v11" with or without further parts.

Empty text also stops throwing: it has no dot, so the major number is empty and the label is left without a number. Null text still fails in IndexOf as it does now. The sentence in the summary that demands a dot becomes false, so it has to describe the new rule. A test should pin down dotted and undotted text for each platform, plus an unmapped major.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// Recomputed on each access from the major number before the first dot. For example,
 		/// "9.00.1399" gives "v2005" and Oracle "10.2.0" gives "v10g". Unmapped majors pass
-		/// through, so "11" gives "v11". The version text must contain a dot.
+		/// through, so "11" gives "v11". Version text without a dot is taken whole as the major
+		/// number, so Oracle "10" also gives "v10g".
 		/// </summary>
 		protected string DatabaseDisplayVersion
 		{
@@ -101,7 +102,7 @@
 				switch (DataProvider.Platform)
 				{
 					case Welririx.Deployment.Database.Platforms.SqlServer:
-						displayVersion = dbVersion.Substring(0, dbVersion.IndexOf(".")).TrimEnd('.');
+						displayVersion = GetMajorVersion(dbVersion);
 						switch (displayVersion)
 						{
 							case "7":
@@ -116,7 +117,7 @@
 						}
 						break;
 					case Welririx.Deployment.Database.Platforms.Oracle:
-						displayVersion = dbVersion.Substring(0, dbVersion.IndexOf(".")).TrimEnd('.');
+						displayVersion = GetMajorVersion(dbVersion);
 						switch (displayVersion)
 						{
 							case "8":
@@ -138,6 +139,15 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Gives the text before the first dot, or the whole text when it has no dot.
+		/// </summary>
+		private static string GetMajorVersion(string dbVersion)
+		{
+			int dotIndex = dbVersion.IndexOf('.');
+
+			return (dotIndex < 0 ? dbVersion : dbVersion.Substring(0, dotIndex));
+		}
+		/// <summary>
 		/// Creates the single command that InitialRead later opens and every Export call shares.
 		/// </summary>
 		internal void BaseInitialize(Welririx.Deployment.DataProvider dataProvider)
